The duplicate check on permissions can be bypassed. When a record carries a value in a field its permission kind does not use, that value takes part in the lookup and is blanked only afterwards, so the same user or role can end up with two identical permissions. A batch add also accepts the same permission twice within one list. Adding and updating should judge duplicates on what will be stored, and a batch should refuse repeats within itself, with the existing duplicate message. A refused record may come back with its unused fields already emptied.

Both Add overloads and Update protect against granting the same permission twice. They call dal.ExistsByKar_ID when Kar_ID is positive and dal.ExistsByRol_ID when Rol_ID is positive. Each call passes the kind, the holder, Pro_ID, Kar_ID_View, Dom_ID, Kal_ID and the entity's own ID. If the lookup says yes, the method sets a message on res and throws HiException.

The problem is what those key fields contain at that moment. DateAndTimeFiller is the method that nulls the columns a permission kind does not use, and it runs after the lookup in all three methods. The lookup therefore sees the entity as the caller built it, while the database receives a different, cleaned entity. The check and the write disagree about what the record is.

Take Kar_ID 5 with kind Organization and Dom_ID 12, already stored. According to the filler's own description, Organization keeps Dom_ID and clears Pro_ID, Value, Kar_ID_View and Kal_ID, so the stored row has a null Pro_ID. Now someone submits the same grant, but Pro_ID still holds 7. Under the present code the lookup is asked about Pro_ID 7 and Dom_ID 12, which the stored row probably does not match. The filler then nulls Pro_ID, and a second row with the same holder, kind and Dom_ID goes in. If clearing comes first, Pro_ID is null, reaches the lookup as 0, and the question is the same one that a clean submission would ask.

A stray value like that is easy to produce. The permission form passes one object to Add or Update, and if its user picks one kind, fills its field and then switches to another, the first field may well still be set. The filler exists because such leftovers are expected, so the lookup should not trust them either.

The batch overload has a second hole with the same effect. Every entity is checked against the dal inside the loop, but the list is handed over in one call only after all of them have passed. Two entities with Rol_ID 3, kind PrsOutSide and Kar_ID_View 42 are both looked up while neither is stored, so both pass and both are written. With a comparison against the earlier entities of the list, the second one is refused, and because nothing has been written yet, the whole batch stops cleanly.

The smallest fix would be to call DateAndTimeFiller before the lookup. I prefer to split it. Stamping creator, date and time belongs to a record that has been accepted, and a refused entity should not come back carrying the current user as its creator. Clearing belongs with validation, because it settles what the record is. So DateAndTimeFiller keeps its name and the three stamps and stays where it is called today, and the clearing branches move unchanged into ClearUnusedFields.

Clearing has to come after CheckFormField, not before it. Validation first establishes that the entity is not null and that its kind is one of the handled ones, and each kind keeps the field it was validated on. In that order, clearing cannot blank a required value or dereference a null entity. In Update I also place it after the existence check, so a missing record still gives NoRecordFound and is not touched at all.

The three methods carry the same pair of lookups with the same message, and any ordering rule has to hold in each of them. I gather the lookups into CheckDuplicate, which takes the entity, the entities that precede it and the data context. The single Add and Update pass an empty sequence, and the batch passes lst.Take(index). Since index starts at 0 before the loop, the first entity is compared with nothing, and the later ones are compared with entities that have already been validated and cleared.

The comparison inside a list should follow the same key as the lookup. IsSamePermission compares the kind, Pro_ID, Kar_ID_View, Dom_ID and Kal_ID through GetValueOrDefault, so null and 0 count as equal, just as they do in the arguments sent to the dal. For the holder it compares Kar_ID when that is positive and Rol_ID otherwise. CheckFormField guarantees that exactly one of them is positive, so a grant to user 3 is never mistaken for a grant to role 3.

Value is deliberately left out of that comparison, because the present lookups do not receive it. Two PrsWarehouse entries for the same role and the same Kal_ID, one with "40" and one with "60", are therefore a conflict inside a list, just as the second is probably a conflict when the first is already stored. Two different percentages for one holder would leave it unclear which one applies, so I think refusing them is right.

Some things stay as they are. The entity's ID is still passed to the lookup, which Update probably needs so that a record does not collide with itself. The message text and the exception type are the existing ones. One side effect is new: a record refused as a duplicate now has its unused fields nulled on the caller's object, whereas today that happens only after the duplicate lookup has passed. Those values would never have been stored, so I accept that instead of copying the entity.

Callers that send clean records should notice nothing. The tests already add a PrsWarehouse permission for role 71 with Value "40" and a PrsOutSide permission for a user with Kar_ID_View 42, then read both back. Neither record has a leftover field, and they differ in holder and kind, so both still go in with the same contents.

One point still has to be checked in the dal: how ExistsByKar_ID and ExistsByRol_ID treat a 0 for a column that is null in the database. A clean submission already sends 0 for those fields today, so the change relies on nothing new there. It only makes a submission with leftovers ask the same question as a clean one. Rows that are already duplicated in the database are not repaired by this and would need a separate clean-up.

A test should add an Organization permission for a user, add it again with a stray Pro_ID, and expect HiException. Another should update a different record of that user into the same grant with a stray field and expect the same refusal. For the batch, a list with two equal entities should throw and store neither, while a list with the same kind and holder but different Dom_ID values should pass. A last case should give a user and a role the same numeric id in one list and expect both grants to be accepted.

@@ -1,9 +1,10 @@
 /*
  * Manages permission records that give either a user or a role one kind of access, and passes them
  * to the data layer after checks. Add and Update run the same sequence. CheckFormField validates
- * the record. A duplicate lookup by user or by role follows. DateAndTimeFiller then stamps the
- * creator and time and clears fields that the permission kind does not use, and only after that is
- * the dal called. Failures set a message on the inherited res object and throw HiException, and
+ * the record. ClearUnusedFields then nulls the fields that the permission kind does not use, so
+ * that the duplicate check by user or by role, which follows, sees what will be stored.
+ * DateAndTimeFiller then stamps the creator and time, and only after that is the dal called to
+ * write. Failures set a message on the inherited res object and throw HiException, and
  * most successful writes leave a message there too. Type lookups try user-level records first and
  * fall back to role-level ones, while admin users are turned into id -1 before the organisation
  * and viewer-list queries.
@@ -140,9 +141,10 @@
 
         /// <summary>
         /// Batch insert. It first calls the users-management activation check, and a null or empty
-        /// list is rejected. Each entity is then validated, duplicate-checked, stamped and given an
-        /// ID. Only when every entity has passed are they all handed to the dal in one call, so a
-        /// throw on any item happens before anything is written here.
+        /// list is rejected. Each entity is then validated, cleared of unused fields,
+        /// duplicate-checked against the stored records and the entities before it in the list,
+        /// stamped and given an ID. Only when every entity has passed are they all handed to the
+        /// dal in one call, so a throw on any item happens before anything is written here.
         /// </summary>
         public bool Add(List<KarbarPermission> lst, HesabdariDBDataContext db)
         {
@@ -160,29 +162,13 @@
             int index = 0;
             foreach (KarbarPermission entity in lst)
             {
-                // After this passes, exactly one of Kar_ID and Rol_ID is positive, so only one of
-                // the two duplicate checks below runs.
                 CheckFormField(entity, false);
-
-                if (entity.Kar_ID > 0)
-                {
-                    // Null key fields reach the dal as 0. The entity's ID is passed at this point,
-                    // before the line that assigns a new ID.
-                    if (dal.ExistsByKar_ID(entity.Dom_ID_RowType, entity.Kar_ID.GetValueOrDefault(), entity.Pro_ID.GetValueOrDefault(), entity.Kar_ID_View.GetValueOrDefault(), entity.Dom_ID.GetValueOrDefault(), entity.Kal_ID.GetValueOrDefault(), entity.ID, db))
-                    {
-                        res.FarsiMessage = "این شماره کاربری قبلا برای همین فرم و همین اطلاعات اختصاص داده شده و امکان صدور مجوز جدید برای دو بار وجود ندارد";
-                        throw new HiException(res);
-                    }
-                }
-
-                if (entity.Rol_ID > 0)
-                {
-                    if (dal.ExistsByRol_ID(entity.Dom_ID_RowType, entity.Rol_ID.GetValueOrDefault(), entity.Pro_ID.GetValueOrDefault(), entity.Kar_ID_View.GetValueOrDefault(), entity.Dom_ID.GetValueOrDefault(), entity.Kal_ID.GetValueOrDefault(), entity.ID, db))
-                    {
-                        res.FarsiMessage = "این شماره کاربری قبلا برای همین فرم و همین اطلاعات اختصاص داده شده و امکان صدور مجوز جدید برای دو بار وجود ندارد";
-                        throw new HiException(res);
-                    }
-                }
+                ClearUnusedFields(entity);
+
+                // The dal only knows stored records, so the entities handled so far are passed
+                // along to catch a repeat within the list. The entity's ID is read at this point,
+                // before the line that assigns a new ID.
+                CheckDuplicate(entity, lst.Take(index), db);
 
                 DateAndTimeFiller(entity);
 
@@ -208,24 +194,8 @@
             AuthenticationBll authenticationBll = new AuthenticationBll(CurrentUser);
 
             CheckFormField(entity, false);
-
-            if (entity.Kar_ID > 0)
-            {
-                if (dal.ExistsByKar_ID(entity.Dom_ID_RowType, entity.Kar_ID.GetValueOrDefault(), entity.Pro_ID.GetValueOrDefault(), entity.Kar_ID_View.GetValueOrDefault(), entity.Dom_ID.GetValueOrDefault(), entity.Kal_ID.GetValueOrDefault(), entity.ID, db))
-                {
-                    res.FarsiMessage = "این شماره کاربری قبلا برای همین فرم و همین اطلاعات اختصاص داده شده و امکان صدور مجوز جدید برای دو بار وجود ندارد";
-                    throw new HiException(res);
-                }
-            }
-
-            if (entity.Rol_ID > 0)
-            {
-                if (dal.ExistsByRol_ID(entity.Dom_ID_RowType, entity.Rol_ID.GetValueOrDefault(), entity.Pro_ID.GetValueOrDefault(), entity.Kar_ID_View.GetValueOrDefault(), entity.Dom_ID.GetValueOrDefault(), entity.Kal_ID.GetValueOrDefault(), entity.ID, db))
-                {
-                    res.FarsiMessage = "این شماره کاربری قبلا برای همین فرم و همین اطلاعات اختصاص داده شده و امکان صدور مجوز جدید برای دو بار وجود ندارد";
-                    throw new HiException(res);
-                }
-            }
+            ClearUnusedFields(entity);
+            CheckDuplicate(entity, Enumerable.Empty<KarbarPermission>(), db);
 
             // An ID of 0 means "assign one". Any other value is kept as given and checked for
             // collision.
@@ -250,17 +220,72 @@
         }
 
         /// <summary>
-        /// Stamps the current user as creator along with the Persian date and time. It then nulls
-        /// the columns that do not belong to the permission kind. For example, Organization keeps
-        /// Dom_ID and clears Pro_ID, Value, Kar_ID_View and Kal_ID. It runs after CheckFormField,
-        /// and each branch keeps the field that kind was validated on, such as Pro_ID for Education
-        /// and Value for PrsWarehouse. Kar_ID and Rol_ID are never touched.
+        /// Throws when the entity repeats one of the earlier entities or a stored record. It runs
+        /// after CheckFormField, so exactly one of Kar_ID and Rol_ID is positive and at most one of
+        /// the two lookups runs. It also runs after ClearUnusedFields, so that a leftover value in
+        /// an unused field cannot hide a duplicate.
+        /// </summary>
+        private void CheckDuplicate(KarbarPermission entity, IEnumerable<KarbarPermission> earlier, HesabdariDBDataContext db)
+        {
+            bool isDuplicate = earlier.Any(item => IsSamePermission(item, entity));
+
+            // Null key fields reach the dal as 0.
+            if (!isDuplicate && entity.Kar_ID > 0)
+            {
+                isDuplicate = dal.ExistsByKar_ID(entity.Dom_ID_RowType, entity.Kar_ID.GetValueOrDefault(), entity.Pro_ID.GetValueOrDefault(), entity.Kar_ID_View.GetValueOrDefault(), entity.Dom_ID.GetValueOrDefault(), entity.Kal_ID.GetValueOrDefault(), entity.ID, db);
+            }
+
+            if (!isDuplicate && entity.Rol_ID > 0)
+            {
+                isDuplicate = dal.ExistsByRol_ID(entity.Dom_ID_RowType, entity.Rol_ID.GetValueOrDefault(), entity.Pro_ID.GetValueOrDefault(), entity.Kar_ID_View.GetValueOrDefault(), entity.Dom_ID.GetValueOrDefault(), entity.Kal_ID.GetValueOrDefault(), entity.ID, db);
+            }
+
+            if (isDuplicate)
+            {
+                res.FarsiMessage = "این شماره کاربری قبلا برای همین فرم و همین اطلاعات اختصاص داده شده و امکان صدور مجوز جدید برای دو بار وجود ندارد";
+                throw new HiException(res);
+            }
+        }
+
+        /// <summary>
+        /// Compares two validated and cleared entities on the key that the dal lookups receive.
+        /// Value is not part of that key, so two different values for one key are the same
+        /// permission.
+        /// </summary>
+        private bool IsSamePermission(KarbarPermission first, KarbarPermission second)
+        {
+            // Only the positive one of Kar_ID and Rol_ID names the holder.
+            bool sameHolder = first.Kar_ID > 0
+                ? first.Kar_ID == second.Kar_ID
+                : first.Rol_ID == second.Rol_ID;
+
+            return sameHolder
+                && first.Dom_ID_RowType == second.Dom_ID_RowType
+                && first.Pro_ID.GetValueOrDefault() == second.Pro_ID.GetValueOrDefault()
+                && first.Kar_ID_View.GetValueOrDefault() == second.Kar_ID_View.GetValueOrDefault()
+                && first.Dom_ID.GetValueOrDefault() == second.Dom_ID.GetValueOrDefault()
+                && first.Kal_ID.GetValueOrDefault() == second.Kal_ID.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Stamps the current user as creator along with the Persian date and time.
         /// </summary>
         private void DateAndTimeFiller(KarbarPermission entity)
         {
             entity.Kar_ID_Creator = CurrentUser.ID;
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt = (int)PersianNowDate.NowTimeInt();
+        }
+
+        /// <summary>
+        /// Nulls the columns that do not belong to the permission kind. For example, Organization
+        /// keeps Dom_ID and clears Pro_ID, Value, Kar_ID_View and Kal_ID. It runs after
+        /// CheckFormField and before CheckDuplicate, and each branch keeps the field that kind was
+        /// validated on, such as Pro_ID for Education and Value for PrsWarehouse. Kar_ID and Rol_ID
+        /// are never touched.
+        /// </summary>
+        private void ClearUnusedFields(KarbarPermission entity)
+        {
             if (entity.Dom_ID_RowType == (int)KarbarPermissionType.Education)
             {
                 entity.Dom_ID = null;
@@ -317,8 +342,8 @@
         }
 
         /// <summary>
-        /// The order is validation, existence, duplicate check, restamp, then save. A missing
-        /// record gives NoRecordFound before any duplicate lookup.
+        /// The order is validation, existence, clearing of unused fields, duplicate check, restamp,
+        /// then save. A missing record gives NoRecordFound before any duplicate lookup.
         /// </summary>
         public bool Update(KarbarPermission entity, HesabdariDBDataContext db)
         {
@@ -330,23 +355,8 @@
                 throw new HiException(res);
             }
 
-            if (entity.Kar_ID > 0)
-            {
-                if (dal.ExistsByKar_ID(entity.Dom_ID_RowType, entity.Kar_ID.GetValueOrDefault(), entity.Pro_ID.GetValueOrDefault(), entity.Kar_ID_View.GetValueOrDefault(), entity.Dom_ID.GetValueOrDefault(), entity.Kal_ID.GetValueOrDefault(), entity.ID, db))
-                {
-                    res.FarsiMessage = "این شماره کاربری قبلا برای همین فرم و همین اطلاعات اختصاص داده شده و امکان صدور مجوز جدید برای دو بار وجود ندارد";
-                    throw new HiException(res);
-                }
-            }
-
-            if (entity.Rol_ID > 0)
-            {
-                if (dal.ExistsByRol_ID(entity.Dom_ID_RowType, entity.Rol_ID.GetValueOrDefault(), entity.Pro_ID.GetValueOrDefault(), entity.Kar_ID_View.GetValueOrDefault(), entity.Dom_ID.GetValueOrDefault(), entity.Kal_ID.GetValueOrDefault(), entity.ID, db))
-                {
-                    res.FarsiMessage = "این شماره کاربری قبلا برای همین فرم و همین اطلاعات اختصاص داده شده و امکان صدور مجوز جدید برای دو بار وجود ندارد";
-                    throw new HiException(res);
-                }
-            }
+            ClearUnusedFields(entity);
+            CheckDuplicate(entity, Enumerable.Empty<KarbarPermission>(), db);
 
             // Update also goes through the filler, so Kar_ID_Creator, TarikhSabt and SaatSabt are
             // overwritten with the editing user and the current time.
